Pressing the hardware back button while the tournament ranking popup is open brings up the close-application prompt on top of it, although the user only wants to leave the ranking. Back should dismiss the ranking popup, just as its close button does. A quick second press or tap, on either control, must not dismiss anything else beneath it.

The popup has two ways out and they disagree. The close button calls PopupNavigation.PopAsync(true), which takes the popup off the stack. OnBackButtonPressed instead queues a push of CloseApplicationPopup and returns true, so the ranking stays open and a question about quitting the app lands on top of it. That prompt makes sense on a root screen, but this is a secondary view: the tournaments screen pushes a new TournamentRanking through PopupNavigation. Someone who presses back here almost certainly wants to return to that screen.

The smallest fix would be to copy the PopAsync call into the back handler, but that spreads a weakness the close button already has. PopAsync names no page; it takes whatever is on top. The call is also not awaited, so nothing stops a second tap from starting a second pop while the first is still animating. Depending on how the popup library treats a page in transition, that second call probably either hits a popup underneath or fails in a task nobody observes. With back closing the popup too, a tap followed by a back press would be one more way into the same trouble. I therefore want both controls to go through one ClosePopup method that lets only the first request through.

I also considered returning false, or deferring to the base class, and letting default handling close the popup. Whether that works probably depends on how the Android host forwards back presses to the popup library, which would have to be checked. Closing explicitly and still returning true avoids that dependency, and it keeps the press from travelling on to the page below. I keep Device.BeginInvokeOnMainThread in the back handler, so the close is queued the same way the prompt was.

Take a stack holding only the ranking. One back press today leaves two popups, the ranking and CloseApplicationPopup; with the new handler it leaves none. Now take two quick taps on the close button. Today PopAsync is called twice. With the new method the first tap sets isClosing and pops, and the second finds isClosing true and returns. The flag is never reset after a successful close, which suits a page that is constructed afresh each time it is opened. If the pop throws, the catch logs the message through ModCommon.TraceLog and clears the flag, because otherwise a single failure would leave the user with a popup that ignores both controls.

The comment at the top describes the old back behaviour and has to be corrected, as does the one above return true. A test should pin down that one back press removes the ranking and never shows CloseApplicationPopup, that the handler still reports the press as handled, and that a tap followed straight away by a back press leaves an underlying popup in place.

@@ -1,7 +1,7 @@
 /*
  * Shows a popup with two tabs, players and clubs, whose lists are both filled from the same view
  * model's TournamentList. Tab handlers switch tab backgrounds, frames and column header texts. The
- * hardware back button opens a close-application popup instead of closing this one.
+ * hardware back button closes this popup, the same way as its close button.
  */
 using Garmerel.UtilityClasses;
 using Garmerel.ViewModels.Tournament;
@@ -57,7 +57,30 @@
         }
         void OnBtnClosePopup(object sender, EventArgs args)
         {
-            PopupNavigation.PopAsync(true);
+            ClosePopup();
+        }
+        // Set once closing has started, so that further taps or back presses are ignored.
+        bool isClosing;
+        /// <summary>
+        /// Closes this popup. PopAsync takes whatever popup is on top, so it must run only once.
+        /// </summary>
+        async void ClosePopup()
+        {
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+            try
+            {
+                await PopupNavigation.PopAsync(true);
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error TournamentRanking-ClosePopup " + ex.Message);
+                // The popup may still be open, so let the user try again.
+                isClosing = false;
+            }
         }
         void OnPlayersTab(object sender, EventArgs args)
         {
@@ -98,12 +121,9 @@
         }
         protected override bool OnBackButtonPressed()
         {
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await PopupNavigation.PushAsync(new CloseApplicationPopup(), true);
-            });
-            // Returning true stops the default back handling, so this popup stays open beneath the
-            // newly pushed one.
+            Device.BeginInvokeOnMainThread(ClosePopup);
+            // Returning true stops the default back handling, so the press only closes this popup
+            // and does not reach the page beneath it.
             return true;
         }
     }
